On the home page, the strip of the 15 newest product pictures often repeats pictures that are already in the two product category sections. All three read the same view newest first, so a fresh product in category 399 or 400 appears twice and pushes other new products off the page.

The strip should leave out the pictures those two sections are showing and carry on with the next newest ones, still newest first and still 15 long. If there are too few products to fill it that way, repeats are acceptable; it must never be shorter than today.

The strip, Repeater_NewsImage, asks VIEW_InfoProductPicture for rows with PicInfo=1, ordered by PostDate desc, and takes 15. RepeaterTg and RepeaterTj ask the same view with the same PicInfo=1 and the same order, narrowed to CategoryID 399 and 400, and take six each. Every row those two sections can show therefore also qualifies for the strip, and since all three want the newest rows, the overlap is largest exactly when new products go into those two categories.

Suppose the newest ten products are six in category 399 followed by four in 400, and twenty older ones sit in other categories. Today the strip holds those ten plus five others, so ten of its fifteen places repeat what the sections already show. Fifteen of the twenty other products appear in none of these three places, although the page has room for more of them.

The obvious short fix is a condition in the strip's filter that excludes both categories. I don't want that, because it excludes too much: the seventh newest product in 399 is not in its section, which stops at six, and it would then be in the strip neither. It would also silently drop any row whose CategoryID is null, since a negative comparison against null is not true in SQL. What should go is only the rows the sections actually display.

Those rows can be recognised without a key column, which matters because I only know PicInfo, CategoryID and PostDate for certain from the queries. Reading products newest first, the first six rows of category 399 are the ones RepeaterTg shows, and the first six of 400 are the ones RepeaterTj shows. So a walk over the strip's own result, with a small allowance per category, is enough, and the sections' results needn't be compared row by row.

At most twelve rows can be passed over, so the strip has to read 15 plus twice six, which is 27, to be sure of 15 afterwards. A section row that matters to the strip always lies inside that range or is too old to compete for a place. It remains one query for the strip, just with a larger row count, so the page makes no extra trips to the database.

A small catalogue needs care. If nearly all products are in 399 and 400, dropping every repeat could leave the strip almost empty, which looks worse than repetition. I limit the number of rows passed over to the surplus, meaning the rows read minus 15. Once the surplus is used up, everything that follows is kept. The strip then always has 15 rows or, when fewer were read, all of them, which is the same length as today.

With the first example, the new query reads 27 rows: six from 399, four from 400 and seventeen others. The surplus is 12, ten rows are passed over, and the strip shows the fifteen newest of the others with no repeats. With eighteen products in all, the newest eight in 399 and the other ten in 400, the surplus is only 3. The three newest of 399 are passed over and fifteen rows stay, nine of which are repeats, against twelve today. With twelve products there is no surplus and the strip is unchanged.

The category numbers and the row count of six now matter in two places: the section queries and the walk. If someone later raised a section to eight pictures and forgot the strip, two repeats would creep back in. So I give these values names and have both section queries use them. The query text for RepeaterTg and RepeaterTj still comes out as before, with 399, 400 and a count of "6", so those sections show what they show now.

I compare CategoryID as text. The column's type is probably an integer, but a null comes back as DBNull, whose text is empty, so such a row simply counts as belonging to neither section and stays eligible. The kept rows go into a fresh table with the same columns rather than being removed from the one that DetailBill returns, so the result it hands over is never altered. Since the columns are identical, the bindings in the skin should keep working as they are. By its name GetDataTableByIDHaveNumber returns a DataTable, and the new code depends on that.

One imprecision remains. PostDate is the only sort key, so when several products in one category share a date right at the sixth place, the database may pick a different one for the section than for the strip. One picture could then still repeat and another be missed. Curing that needs a unique second sort column, and I don't want to guess its name; the worst outcome is an isolated repeat, which is far milder than today's.

Tests should pin down the walk with hand-built tables: the ten-newest case above gives fifteen rows and no repeats; a seventh row of 399 is kept when six newer ones precede it; eighteen rows give fifteen; twelve rows come back complete and in order; and a row with a null CategoryID survives. Each case should also check that the order stays newest first. On the page itself, it is worth confirming that both category sections still show their six newest pictures.

@@ -3,9 +3,11 @@
  * GetDataTableByIDHaveNumber call on a picture view filtered by PicInfo=1, and every repeater but
  * the first is also filtered to one CategoryID. The last argument is the row count, passed as a
  * string. Every repeater must exist in Index.ascx, because each FindControl result is used without
- * a null check.
+ * a null check. The first repeater reads more rows than it shows, so that the pictures already on
+ * the page in RepeaterTg and RepeaterTj can be left out of it.
  */
 using System;
+using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Velsarel.Bill;
@@ -34,6 +36,20 @@
         private Repeater Repeater_Business4;
         private Repeater RepeaterOne;
 
+        /// <summary>
+        /// Categories shown by RepeaterTg and RepeaterTj.
+        /// </summary>
+        private const string TgCategoryID = "399";
+        private const string TjCategoryID = "400";
+        /// <summary>
+        /// Number of pictures in RepeaterTg and in RepeaterTj.
+        /// </summary>
+        private const int SectionCount = 6;
+        /// <summary>
+        /// Number of pictures in Repeater_NewsImage.
+        /// </summary>
+        private const int NewsImageCount = 15;
+
         public Index()
 		{
 			// Keeps a skin file name already set on the base and falls back to Index.ascx
@@ -44,19 +60,21 @@
 		protected override void InitSkin( Control skin )
 		{
 			this.Repeater_NewsImage = ( Repeater ) skin.FindControl( "Repeater_NewsImage" );
-			// Takes the 15 newest rows by PostDate from the product picture view, with no category
-			// filter.
-			this.Repeater_NewsImage.DataSource = this.DetailBill.GetDataTableByIDHaveNumber( "VIEW_InfoProductPicture", "*", "PicInfo=1", "PostDate desc", "15" );
+			// Takes the newest rows by PostDate from the product picture view, with no category
+			// filter. The extra rows make up for those that RepeaterTg and RepeaterTj already show.
+			int readCount = NewsImageCount + 2 * SectionCount;
+			DataTable products = this.DetailBill.GetDataTableByIDHaveNumber( "VIEW_InfoProductPicture", "*", "PicInfo=1", "PostDate desc", readCount.ToString() );
+			this.Repeater_NewsImage.DataSource = SelectNewsImages( products );
 			this.Repeater_NewsImage.DataBind();
 
             this.RepeaterTg = (Repeater)skin.FindControl("RepeaterTg");
             // Takes the six newest product pictures from category 399. RepeaterTj below does the
             // same for category 400.
-            this.RepeaterTg.DataSource = this.DetailBill.GetDataTableByIDHaveNumber("VIEW_InfoProductPicture", "*", "PicInfo=1 and CategoryID=399", "PostDate desc", "6");
+            this.RepeaterTg.DataSource = this.DetailBill.GetDataTableByIDHaveNumber("VIEW_InfoProductPicture", "*", "PicInfo=1 and CategoryID=" + TgCategoryID, "PostDate desc", SectionCount.ToString());
             this.RepeaterTg.DataBind();
 
             this.RepeaterTj = (Repeater)skin.FindControl("RepeaterTj");
-            this.RepeaterTj.DataSource = this.DetailBill.GetDataTableByIDHaveNumber("VIEW_InfoProductPicture", "*", "PicInfo=1 and CategoryID=400", "PostDate desc", "6");
+            this.RepeaterTj.DataSource = this.DetailBill.GetDataTableByIDHaveNumber("VIEW_InfoProductPicture", "*", "PicInfo=1 and CategoryID=" + TjCategoryID, "PostDate desc", SectionCount.ToString());
             this.RepeaterTj.DataBind();
 
             this.Repeater1 = (Repeater)skin.FindControl("Repeater1");
@@ -97,5 +115,39 @@
             this.RepeaterOne.DataSource = this.DetailBill.GetDataTableByIDHaveNumber("VIEW_InfoSubjectPicture", "*", "PicInfo=1 and CategoryID=426", "newid()", "4");
             this.RepeaterOne.DataBind();
 		}
+
+		/// <summary>
+		/// Picks the rows for Repeater_NewsImage from product rows sorted newest first. The first
+		/// SectionCount rows of each section category are the ones RepeaterTg and RepeaterTj show,
+		/// so they are passed over as long as enough rows remain to fill the repeater.
+		/// </summary>
+		private static DataTable SelectNewsImages( DataTable products )
+		{
+			DataTable selected = products.Clone();
+			int spare = products.Rows.Count - NewsImageCount;
+			int shownTg = SectionCount;
+			int shownTj = SectionCount;
+			foreach ( DataRow row in products.Rows )
+			{
+				if ( selected.Rows.Count == NewsImageCount )
+					break;
+				string categoryID = row["CategoryID"].ToString();
+				if ( spare > 0 && shownTg > 0 && categoryID == TgCategoryID )
+				{
+					shownTg--;
+					spare--;
+				}
+				else if ( spare > 0 && shownTj > 0 && categoryID == TjCategoryID )
+				{
+					shownTj--;
+					spare--;
+				}
+				else
+				{
+					selected.ImportRow( row );
+				}
+			}
+			return selected;
+		}
 	}
 }
